On the first layout pass after a project is loaded, the automatic wire routing retry jumps from re-routing only the bundles at fault to throwing away every route in the project. One stuck bundle in a corner can therefore cost the user all the routes the project was opened with, even those far from the problem. Before giving up everything, the retry should first re-route just the troubled bundles and those close to them, leaving distant routes in place. Clearing every route should remain the last resort, and runs that may not reset all wires must behave as they do today.

The retry after a failed layout is an escalation, and its description in RecurseWireRoutingWithFinerGrid gives the steps: first a finer grid with nothing cleared, then the blacklisted bundles cleared, and finally, on the first pass after load, every route cleared. The distance between the second and third step is what bothers me. The second touches only the bundles at fault; the third touches everything.

That third step is guarded by a compound condition in RecurseAutoRouteWireBundlesWithAllWireReset. It needs AllowAllWiresReset plus any one of four signs of trouble: a false result, a non-empty blacklist, an unsolvable stack collision, or unfinished stack collision resolution. A single blacklisted bundle is enough. Once the condition holds, ResetTurningLocations receives the whole of AllWiresToBeChecked, with no regard for where the trouble lies.

The cause is that nothing between the two steps considers location. A bundle usually cannot find a route because the bundles around it occupy the space. Clearing only the blocked one leaves its obstacles standing, so it may fail again in the same way. Clearing the obstacles too gives the router real freedom, and those obstacles are normally nearby. Bundles at the other end of the canvas rarely contribute, yet today they pay the same price.

So I want a stage in the middle: find the troubled bundles, take every bundle whose bounding rectangle meets the surroundings of one of them, clear that group, and run the same recursion again. If it succeeds, the condition for the full reset is false and the distant routes survive. If it does not, the full reset follows exactly as it does now, because it evaluates the same condition afterwards.

An alternative would be to keep the full reset and put the old routes back when its outcome is no better. I decide against that. Restoring turning locations alone may not be sound, since the places where wires meet their stacks probably shift during re-routing, and a route restored against moved ends would be wrong. Re-routing a smaller group needs no undo and uses only steps the retry already relies on.

Which bundles count as troubled deserves care. The blacklist and the unsolvable set are obvious. I also include checked bundles that take part in the run and still have no route, since a missing route is a failure even if nobody blacklisted the bundle. IsAnyDrawableWireBundleNull already defines that state as drawable, not a hyperconnection part, and without turning locations, so I move the test into a helper for a single bundle and let both places use it. Its answer for the project does not change.

Proximity is measured with bounding rectangles, and a plain intersection test is not sufficient. Take two straight routes that both lie at y 50, with rectangles of height 0. Rectangle.IntersectsWith uses strict comparisons, so 50 < 50 fails and two overlapping lines would count as strangers. I therefore enlarge each troubled rectangle by 64 on every side. That handles flat rectangles and also brings in bundles just outside, which is where a detour would want to go.

A worked example: a blacklisted bundle has a rectangle with x from 100 to 300 and y from 40 to 60. Enlarged, it covers x 36 to 364 and y -24 to 124. A neighbour at x 350 to 500 and y 100 to 120 meets it, so it is cleared. A bundle at x 400 to 500 and the same height does not, because 400 is not below 364, so its route stays. Under the present lines, once the second step has failed, all three lose their routes.

The margin is a judgement, not something derived from the grid. The step size looks like a natural basis, but the recursion stops when BundleStepSize is no longer above 1, so by the time this stage is reached it has probably shrunk to its smallest value and would give almost no margin. A fixed constant gives the same neighbourhood whatever grid the previous attempt ended on. If real projects show that 64 is too tight or too generous, it is one number to change.

There are two cases in which the new stage should stand aside. When the troubled set is empty, for instance because only the unfinished resolution flag triggered the condition, there is no location to work from and the full reset is the right answer. When the neighbourhood already contains every bundle taking part, the stage would clear the same routes as the full reset, so running both would repeat the work. In small, dense projects that second case is likely, and there the behaviour stays as it is.

Bundles marked OmitDuringAutosize need special treatment. The router presumably skips them, so clearing one as a mere neighbour would leave it without a route and with nobody to supply a new one. I exclude them when collecting neighbours and when looking for unrouted bundles. They also do not count against the check for whether the neighbourhood covers everything; otherwise one omitted bundle would make the stage run for no benefit.

Order matters inside the stage. The rectangles have to be computed while the neighbours still hold their routes, so both sets are complete before anything is cleared. After that I follow the sequence of the full reset: turning locations, then the return to the initial grid, then the stack collision flags and the unsolvable set, then the recursion. The new stage shares the full reset's condition through one predicate, which keeps AllowAllWiresReset in charge. A run without that permission never clears a bundle merely for being nearby.

The cost is time. When the neighbourhood attempt fails, the first pass after load does one more round of recursion before the full reset than it does now. I accept that because it happens only inside the firstAutoSizeafterLoad branch and only when the earlier steps have already failed. A caller may also notice that a project settles into a different final layout than before, since more of its loaded routes are kept. The result type and the entry points are untouched.

A test should pin down the selection first: with the rectangles from my example, the near bundle loses its route and the far one keeps the same turning locations when the local attempt succeeds. A second case should have the local attempt fail and check that every route is then cleared. Others should cover an empty troubled set, a neighbourhood that spans the whole project, an omitted bundle inside the margin, and AllowAllWiresReset switched off, where neither wider stage may run. The flat pair at y 50 is worth its own case, since that is what the margin protects.

@@ -4,7 +4,8 @@
  * driver. It builds an AutoPositionInfo from the project's stacks, clears turning locations that
  * must be recomputed and marks which bundles to skip. It then repositions stacks, routes once with
  * AutoRouteWireBundles and, in automatic mode or on the first pass after load, repeats routing
- * with a rising GridFactor through the Recurse methods. Its finally block always calls
+ * with a rising GridFactor through the Recurse methods, which give up more existing routes from
+ * stage to stage as long as trouble remains. Its finally block always calls
  * FinalizeAutoSizeProject, which stores the collision state, downgrades the result on new
  * collisions or cancellation, and disposes the AutoPositionInfo.
  */
@@ -72,9 +73,18 @@
         /// </summary>
         internal static bool IsAnyDrawableWireBundleNull(DSPProject project)
         {
-            return project.Configuration.AllWires.Any(w => w.IsDrawable 
-                                                           && !w.IsHyperConnectionPart
-                                                           && w.TurningLocations is null);
+            return project.Configuration.AllWires.Any(w => IsUnroutedWireBundle(w));
+        }
+
+        /// <summary>
+        /// True for a drawable bundle outside any hyperconnection that has no route yet. A straight
+        /// bundle has an empty, non-null TurningLocations and therefore counts as routed.
+        /// </summary>
+        private static bool IsUnroutedWireBundle(WireBundle wireBundle)
+        {
+            return wireBundle.IsDrawable
+                   && !wireBundle.IsHyperConnectionPart
+                   && wireBundle.TurningLocations is null;
         }
 
         /// <summary>
@@ -492,10 +502,11 @@
 
 
         /// <summary>
-        /// Routing is retried in three stages. First it recurses on a finer grid without clearing
-        /// routes. Next, if the layout failed or bundles were blacklisted, those bundles are
-        /// cleared and the recursion is repeated. On the first pass after load, every route is
-        /// cleared and it recurses once more.
+        /// Routing is retried in up to four stages. First it recurses on a finer grid without
+        /// clearing routes. Next, if the layout failed or bundles were blacklisted, those bundles
+        /// are cleared and the recursion is repeated. On the first pass after load, the troubled
+        /// bundles are then cleared together with their neighbours, and only if that does not help
+        /// either, every route is cleared and it recurses once more.
         /// </summary>
         private void RecurseWireRoutingWithFinerGrid(AutoPositionInfo autoPositionInfo, bool firstAutoSizeafterLoad)
         {
@@ -503,6 +514,7 @@
             RecurseAutoRouteWireBundlesWithBlackListReset(autoPositionInfo, firstAutoSizeafterLoad);  //This part is triggered if the previous recursion had a Wire - wire collision 
             if (firstAutoSizeafterLoad)   //First autosize at loading a project in Harvey. 
             {
+                RecurseAutoRouteWireBundlesWithNeighbourhoodReset(autoPositionInfo);
                 RecurseAutoRouteWireBundlesWithAllWireReset(autoPositionInfo);  
             }
 
@@ -543,6 +555,91 @@
                    && autoPositionInfo.Result.SuccessfullyLayedOutNullable.HasValue
                    && BundleStepSize > 1;
         }
+
+        /// <summary>
+        /// Distance around a troubled bundle within which other bundles count as its neighbours.
+        /// It also makes flat rectangles of straight bundles on the same line intersect.
+        /// </summary>
+        private const int NeighbourhoodMargin = 64;
+
+        /// <summary>
+        /// Decides whether bundles that are not at fault themselves may lose their routes for
+        /// another retry. This needs AllowAllWiresReset and a layout that failed, blacklisted
+        /// bundles, or left stack collisions unsolved or unfinished.
+        /// </summary>
+        private bool IsWiderResetRequired(AutoPositionInfo autoPositionInfo)
+        {
+            return AllowAllWiresReset
+                   && (autoPositionInfo.Result.SuccessfullyLayedOutNullable == false
+                       || autoPositionInfo.BlacklistedDuringCurrentRecursion.Any()
+                       || autoPositionInfo.BundlesWithUnsolvableStackCollision.Any()
+                       || !autoPositionInfo.AllStackCollisionResolutionsDone);
+        }
+
+        /// <summary>
+        /// Collects the blacklisted bundles, those with unsolvable stack collisions and those that
+        /// take part in this run but still have no route.
+        /// </summary>
+        private static HashSet<WireBundle> GetTroubledBundles(AutoPositionInfo autoPositionInfo)
+        {
+            var troubledBundles = new HashSet<WireBundle>(autoPositionInfo.BlacklistedDuringCurrentRecursion);
+            troubledBundles.UnionWith(autoPositionInfo.BundlesWithUnsolvableStackCollision);
+            troubledBundles.UnionWith(autoPositionInfo.CurrentCollisionChecker.AllWiresToBeChecked
+                .Where(w => !w.RunTime.OmitDuringAutosize && IsUnroutedWireBundle(w)));
+            return troubledBundles;
+        }
+
+        /// <summary>
+        /// Returns the troubled bundles and every candidate whose bounding rectangle meets the
+        /// enlarged rectangle of one of them. Omitted bundles are never added as neighbours,
+        /// because they would not be routed again. Example: a troubled bundle spanning x 100 to 300
+        /// reaches from 36 to 364, so a bundle starting at x 400 is left alone.
+        /// </summary>
+        private HashSet<WireBundle> GetNeighbourhood(HashSet<WireBundle> troubledBundles, IEnumerable<WireBundle> candidates)
+        {
+            List<Rectangle> troubledAreas = troubledBundles
+                .Select(w => Rectangle.Inflate(GetBoundingRectangle(w), NeighbourhoodMargin, NeighbourhoodMargin))
+                .ToList();
+
+            var neighbourhood = new HashSet<WireBundle>(troubledBundles);
+            foreach (WireBundle wireBundle in candidates)
+            {
+                if (wireBundle.RunTime.OmitDuringAutosize) continue;
+
+                Rectangle boundingWireBundleRectangle = GetBoundingRectangle(wireBundle);
+                if (troubledAreas.Any(area => area.IntersectsWith(boundingWireBundleRectangle)))
+                {
+                    neighbourhood.Add(wireBundle);
+                }
+            }
+
+            return neighbourhood;
+        }
+
+        /// <summary>
+        /// Clears only the troubled bundles and their neighbours, then recurses from the coarse
+        /// grid. It does nothing when no troubled bundle is known or when the neighbourhood covers
+        /// every bundle taking part, since the reset of all wires handles both cases.
+        /// </summary>
+        private void RecurseAutoRouteWireBundlesWithNeighbourhoodReset(AutoPositionInfo autoPositionInfo)
+        {
+            if (!IsWiderResetRequired(autoPositionInfo)) return;
+
+            HashSet<WireBundle> troubledBundles = GetTroubledBundles(autoPositionInfo);
+            if (troubledBundles.Count == 0) return;
+
+            // The neighbourhood depends on the current routes, so it is determined before any reset.
+            var checkedBundles = autoPositionInfo.CurrentCollisionChecker.AllWiresToBeChecked;
+            HashSet<WireBundle> neighbourhood = GetNeighbourhood(troubledBundles, checkedBundles);
+            if (checkedBundles.All(w => w.RunTime.OmitDuringAutosize || neighbourhood.Contains(w))) return;
+
+            AutoSizeTracing.LoggerGeneral("Resetting wires with collisions and their neighbours");
+            ResetTurningLocations(neighbourhood);
+            ResetToInitialGridForNewRecursion(autoPositionInfo);
+            ResetStackCollisionFlagsAndBlackListed(autoPositionInfo);
+            RecurseAutoRouteWireBundles(autoPositionInfo);
+        }
+
         /// <summary>
         /// Runs only with AllowAllWiresReset, and only when the layout failed, bundles were
         /// blacklisted, or stack collisions stayed unsolved or unfinished. It clears every checked
@@ -551,11 +648,7 @@
         private void RecurseAutoRouteWireBundlesWithAllWireReset(AutoPositionInfo autoPositionInfo)
         {
             //This part is triggered at the first autosize Method after opening a project
-            if (AllowAllWiresReset &&
-                (autoPositionInfo.Result.SuccessfullyLayedOutNullable == false ||
-                 autoPositionInfo.BlacklistedDuringCurrentRecursion.Any() ||
-                 autoPositionInfo.BundlesWithUnsolvableStackCollision.Any() ||
-                 !autoPositionInfo.AllStackCollisionResolutionsDone))
+            if (IsWiderResetRequired(autoPositionInfo))
             {
                 AutoSizeTracing.LoggerGeneral("Resetting all wires");
                 ResetTurningLocations(autoPositionInfo.CurrentCollisionChecker.AllWiresToBeChecked);
